When a backtest response leaves out the starting exposure, both the summary and the detail record report it as 0, exactly as they do for a backtest that really opened flat. Callers need to be able to tell "not sent" from "sent as zero" on either record, so that a gap in the data is not taken for a real figure. Reading starting_exposure must keep giving the same numbers as today.

In both records starting_exposure is a plain auto-property of type decimal. If the response carries no such field, nothing ever assigns it and it stays at the type's default, 0. If the response carries 0, the setter runs and stores the same 0. The fact that a value arrived is lost at that moment, and the comment on the property says as much. It matters here because zero is also a very ordinary true value: a backtest that starts entirely in cash has no exposure, so a reader cannot dismiss 0 as suspicious.

The obvious alternative is to make the property itself decimal?. That would express absence directly, but it changes the type that callers read, and any code that assigns it to a decimal or does arithmetic into one stops compiling. The detail record also reaches callers through factor_info_list, a list of BackTestDetailInfo, so the change would spread beyond direct users. I prefer to keep the public type and hold a nullable decimal behind it: the setter stores what it is given, the getter falls back to 0, and a separate question, HasStartingExposure, reports whether anything was stored.

I make that question a method and not a property on purpose. The properties of these records line up with fields of the response, and a public property would probably show up as an extra field if a record is ever written out again. A method keeps the set of named fields as it is. It also gets a conventional C# name, since it is not a field name from the service. The private nullable field should be ignored by a serializer that works through public properties, which is probably what is used here; that is worth confirming, because the approach depends on the setter being called when the field is present.

Take a response without starting_exposure. Today the property reads 0, and it still reads 0 afterwards, but HasStartingExposure gives false. With starting_exposure sent as 0, the property reads 0 in both versions and the method gives true. With 2500.50 the property returns 2500.50 before and after, and the method gives true. Assigning 0 by hand in an object initializer counts as supplied, which is the sensible reading. An explicit null in the response never reaches the decimal setter as a value, so its treatment remains up to the serializer.

Both records need the same treatment, otherwise the same backtest could answer the question in one form and not in the other. The comment on each property also has to change, since its claim that the two cases cannot be told apart becomes false. Tests should pin down, for each class, a fresh instance, an assigned zero and an assigned non-zero amount, checking the value and the answer together, plus one read of a response that omits the field.

@@ -50,9 +50,21 @@
         public decimal starting_cash { get; set; }
         /// <summary>
         /// Exposure held at the start of the backtest, set beside starting_cash. A missing value
-        /// reads as 0, which cannot be told apart from a true zero.
-        /// </summary>
-        public decimal starting_exposure { get; set; }
+        /// reads as 0; HasStartingExposure tells it apart from a true zero.
+        /// </summary>
+        public decimal starting_exposure
+        {
+            get { return startingExposure.GetValueOrDefault(); }
+            set { startingExposure = value; }
+        }
+        private decimal? startingExposure;
+        /// <summary>
+        /// Whether starting_exposure was supplied. A method, so it is not taken for a response field.
+        /// </summary>
+        public bool HasStartingExposure()
+        {
+            return startingExposure.HasValue;
+        }
         /// <summary>
         /// The cash that was used for the backtest.
         /// </summary>
@@ -169,9 +181,21 @@
         public decimal starting_cash { get; set; }
         /// <summary>
         /// Exposure held at the start of the backtest, set beside starting_cash. A missing value
-        /// reads as 0, which cannot be told apart from a true zero.
-        /// </summary>
-        public decimal starting_exposure { get; set; }
+        /// reads as 0; HasStartingExposure tells it apart from a true zero.
+        /// </summary>
+        public decimal starting_exposure
+        {
+            get { return startingExposure.GetValueOrDefault(); }
+            set { startingExposure = value; }
+        }
+        private decimal? startingExposure;
+        /// <summary>
+        /// Whether starting_exposure was supplied. A method, so it is not taken for a response field.
+        /// </summary>
+        public bool HasStartingExposure()
+        {
+            return startingExposure.HasValue;
+        }
         /// <summary>
         /// The cash that was used for the backtest
         /// </summary>
